The Call task fails in two situations where the launch itself is fine. If the executable path is wrapped in double quotes, as a path copied from the file manager usually is, the quotes go straight into the working-directory lookup and the task errors out before anything starts. If Wait is on and the shell hands the file to an application that is already running, such as a document opening in an existing window, the task reports an error even though the file opened. Both cases should count as successful runs.

ExecuteProcess takes the ExeName attribute, runs it through context.DereferenceVariables, and assigns the result straight to StartInfo.FileName. It then derives StartInfo.WorkingDirectory by calling Path.GetDirectoryName on that same string. The dialog only trims what the user types, and the variable expansion does nothing to the value either. So whatever the user pasted, or whatever a workflow variable holds, reaches both FileName and GetDirectoryName unchanged, quotes included.

Quotes are the common case. Windows hands out paths in the form "C:\Tools\backup.exe", with the quotes, and users paste exactly that. On .NET Framework the double quote is an illegal path character, so GetDirectoryName throws ArgumentException ("Illegal characters in path.") before Start is even reached. On runtimes that skip that check, the working directory comes out with a leading quote, which is no better. Either way the catch block stores the exception in ThreadException, Execute rethrows it as a TaskExecutionException, and the workflow stops on a path that names a perfectly good file.

Here is a concrete run. ExeName is "C:\Tools\backup.exe" with its quotes, Arguments is /full, and Wait is true. Today the task fails with the illegal-characters message and nothing is launched. After the fix, FileName becomes C:\Tools\backup.exe, WorkingDirectory becomes C:\Tools, the process runs with /full, and the task waits for it to exit.

The second problem is the return value of callProcess.Start, which the code ignores. UseShellExecute is true, so ExeName does not have to be an executable. It can be a document, and the shell opens it with the associated program. Start returns false when no new process is started, for example when the file goes to an instance that is already running. The Process object then has no process behind it. With Wait set, the next line calls WaitForExit, which throws InvalidOperationException because no process is associated with the object. The document has opened, yet the task fails. For example, ExeName C:\Reports\summary.docx with Wait true and the word processor already open gives a TaskExecutionException today. After the fix it returns normally, because there is nothing to wait for.

For the quotes, I clean the dereferenced value before it is used anywhere. A small private static helper trims surrounding whitespace and removes one enclosing pair of double quotes, then trims again inside them. Cleaning after dereferencing, not in EditTask, matters for two reasons. It covers values that come from variables, which the dialog never sees. It also leaves stored attributes exactly as the user entered them, so saved workflows and the CommandText display do not change. I remove only one pair, and only when the string both starts and ends with a quote. A string like "a" b, or a lone leading quote, is left alone rather than guessed at. A string of one quote character has length 1 and fails the length check, so Substring is never called with a negative length.

Trimming whitespace around a value that already came trimmed from the dialog is harmless. It helps when a variable expands to a value with a trailing newline or spaces, which today would also end up inside the file name. A null input is returned as it is, so the old path for a missing value stays close. GetDirectoryName(null) gives null, which I turn into an empty string, and Start then complains that no file name was provided, as it did before. Without that, Trim would raise a NullReferenceException, which is less helpful.

The working directory is still the folder of the executable, now computed from the cleaned name. I add a fallback to an empty string because GetDirectoryName returns null for a root path or a null input, and an empty WorkingDirectory means the current directory. A bare name such as notepad.exe already gives an empty string, so nothing changes there. I also thought about limiting the working directory to rooted paths, or expanding relative paths with GetFullPath. Both would change which folder relative launches run in. That is a separate question from this fix, so I leave relative paths behaving as they do now.

For Start, I keep its result in a local and wait only when it is true and Wait is set. The other option was to catch the InvalidOperationException from WaitForExit. That would also swallow real failures and hide the reason behind a generic catch, while the boolean states the condition exactly. When Start returns false, the lock on the static locker is released as soon as the using block ends, not when the application later closes. That is correct: this task did not start that application, and other queued Call tasks should not be held up by it.

Two comments become false and need fixing. The comment in Execute says it returns only after the process has started and, if Wait is true, has exited. That no longer holds when the shell reuses a running process, so it should say Execute waits only when a new process was actually started. The file header describes Execute and EditTask but says nothing about how the path is handled. I add a sentence there about cleaning the path and about handoffs counting as success, so the header keeps describing the file accurately. The comment about the working directory also needs to say it is computed from the cleaned path. The catch-block comment, which mentions Start rejecting a missing file, stays true.

Some behaviour is visible to callers. Quoted or padded paths now launch where they used to fail. With Wait on, launches handed to an existing process now succeed where they used to throw. An empty ExeName still fails, with the same error as before, because the cleaned empty string goes through the same GetDirectoryName call as before and only a null result is replaced. CommandText, EditTask and the stored attributes are unchanged, and Arguments is passed through exactly as before.

Tests should cover the helper directly. A quoted absolute path comes back unquoted. A path with surrounding spaces and quotes comes back clean. A string with only a leading quote is returned unchanged. A single quote character does not throw. Null stays null. For the launch path, a quoted ExeName should yield the unquoted FileName and its folder as WorkingDirectory. Opening a document with Wait true while its application is already running should complete without raising TaskExecutionException. A nonexistent file should still surface as a TaskExecutionException carrying the message from Start.

@@ -3,7 +3,9 @@
  * the user edit its path, arguments and wait flag in a dialog. Execute hands the task and workflow
  * context to a new thread running ExecuteProcess, blocks until that thread ends, and then rethrows
  * any captured failure as a TaskExecutionException. EditTask writes the dialog input into the same
- * attributes that ExecuteProcess and CommandText read.
+ * attributes that ExecuteProcess and CommandText read. Before launch, the dereferenced executable
+ * path is cleared of surrounding whitespace and one pair of enclosing quotes; a launch that the
+ * shell hands to an already running process counts as success even when Wait is set.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,8 @@
         {
             Thread executeThread = new Thread(ExecuteProcess);
             executeThread.Start(new TaskThreadingContext(this, context));
-            // Execute returns only after the process has started and, if Wait is true, has exited.
+            // Execute returns only after the launch has been handed to the shell and, if Wait is true
+            // and a new process was started, that process has exited.
             executeThread.Join();
 
             if (ThreadException != null)
@@ -87,15 +90,18 @@
                         callProcess.EnableRaisingEvents = true;
                         callProcess.StartInfo.Arguments = context.DereferenceVariables(task.Attributes["Arguments"].Value);
                         callProcess.StartInfo.CreateNoWindow = false;
-                        callProcess.StartInfo.FileName = context.DereferenceVariables(task.Attributes["ExeName"].Value);
+                        callProcess.StartInfo.FileName = NormalizeExecutablePath(context.DereferenceVariables(task.Attributes["ExeName"].Value));
                         callProcess.StartInfo.UseShellExecute = true;
                         callProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                        // The working directory is the folder of the resolved executable path.
-                        callProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(callProcess.StartInfo.FileName);
-                        // Start process
-                        callProcess.Start();
-                        // waiting for process if it must be waited for 
-                        if (Convert.ToBoolean(task.Attributes["Wait"].Value))
+                        // The working directory is the folder of the normalised executable path; a bare
+                        // name such as "notepad.exe" or a root path leaves it empty (current directory).
+                        callProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(callProcess.StartInfo.FileName) ?? string.Empty;
+                        // Start process. Start returns false when the shell hands the file to a process
+                        // that is already running (for example a document opened in an existing window);
+                        // the launch still succeeded, but there is no process to wait for.
+                        bool started = callProcess.Start();
+                        // waiting for process if it must be waited for and a new one was started
+                        if (started && Convert.ToBoolean(task.Attributes["Wait"].Value))
                         {
                             callProcess.WaitForExit();
                         }
@@ -112,6 +118,29 @@
                     ThreadException = ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans the dereferenced ExeName value before it reaches the process. Surrounding
+        /// whitespace, for example from a variable value, and one pair of enclosing double quotes,
+        /// as produced when a path is copied with quotes, are removed. Quotes are not part of the
+        /// path and would break the working-directory lookup. Null is returned unchanged so that
+        /// Start still reports a missing file name.
+        /// </summary>
+        private static string NormalizeExecutablePath(string exeName)
+        {
+            if (exeName == null)
+            {
+                return exeName;
+            }
+
+            string fileName = exeName.Trim();
+            if (fileName.Length >= 2 && fileName.StartsWith("\"") && fileName.EndsWith("\""))
+            {
+                fileName = fileName.Substring(1, fileName.Length - 2).Trim();
+            }
+
+            return fileName;
         }
 
         public override bool EditTask()
